MIME types can only be looked up from a bare extension today, and that extension loses every dot. A compound extension such as "tar.gz" therefore becomes "targz" and finds nothing. A real file name like "Report.PDF" or "backups/site.tar.gz" also misses and falls back to the default. Callers have to cut extensions out of names themselves, and gzip and bzip2 archives are not in the table at all.

I want to pass a file name or path and get its MIME type, with the longest known extension winning. Compound extensions should also work when passed directly, and common compressed-archive types should be recognised.

One visible change: an extension with a dot in the middle, such as "p.df", will no longer be treated as "pdf".

The static entry point `FileType2MimeType(string FileType, string DefaultMimeType)` normalises its input with `FileType.Replace(".", "").ToLowerInvariant()` and then builds an instance in the FileType direction. Removing every dot is enough for ".PDF", which becomes "pdf" and gives "application/pdf". It is wrong for anything with an inner dot. The doc comment already admits that "tar.gz" becomes "targz", finds no row and returns DefaultMimeType. A whole file name fares the same way: "report.pdf" becomes "reportpdf" and misses. So the class cannot answer the question most callers actually have, which is the MIME type of a given file.

Two things are missing. The first is a way to go from a file name or path to a row. The second is rows for compound extensions that are worth distinguishing from their last part. A gzipped tar archive is not just "application/gzip", and the table currently has neither "gz" nor "tar.gz".

For the direction itself I am adding a third member, FileName, to `enumValueType`, beside FileType and MimeType. The value constructor gets a matching case. It stores the input in a new public `FileName` field and puts the matched extension and its type into `FileType` and `MimeType`. This keeps the instance API symmetrical with the two existing directions. Adding an enum member and a field is compatible, so existing callers compile and behave as before. The `default` branch comment talks about "the two named ones", so it has to say three now.

The matching lives in two private methods. `ExtensionCandidates` takes a name and cuts off everything up to the last slash or backslash. It trims dots from both ends and lowercases what is left. It then splits on dots and returns every suffix after the stem, longest first. `FindByFileName` walks those candidates through the existing `FindByFileType` and returns the first row that hits, or the empty pair. Reusing `FindByFileType` keeps exact matching and the Exists-then-Single guard in one place. A compound row like "tar.gz" is just another unique extension to it.

I considered `Path.GetExtension` and rejected it for two reasons. It yields only the last part, ".gz", so the compound row could never be reached. Its notion of a directory separator also depends on the platform, so a Windows-style path would keep its directory on other systems. Splitting on both '/' and '\\' by hand behaves the same everywhere. It needs nothing beyond System and System.Collections.Generic, which the file already imports, so no new using is required.

Trying candidates longest first also copes with stems that contain dots. For "Backup.Site.TAR.GZ" the candidates are "site.tar.gz", "tar.gz" and "gz". The first misses and "tar.gz" hits. For "photo.2024.jpg" the candidates are "2024.jpg", which misses, and then "jpg", which hits. The cost is a few extra linear scans of the list per call. That is the same order of work the class already does by rebuilding the table on every construction.

Edge cases are mostly handled by the trimming. A hidden file such as ".profile" trims to "profile", has no dot left, and so has no extension and no match. A trailing dot, as in "file.pdf.", trims away and the name still resolves to "pdf". Two dots in a row, as in "file..pdf", produce a candidate ".pdf", which is skipped because it starts with a dot, and then "pdf". A name with no extension at all, like "notes", yields an empty candidate list and the default. A file literally called "tar.gz" has stem "tar", so only "gz" is tried and it gives "application/gzip". A null name throws, just as `FileType2MimeType` already throws for null, and I keep that consistent rather than guarding.

The extension path needs adjusting too, or a "tar.gz" row would be unreachable through `FileType2MimeType`. I am replacing `Replace(".", "")` with `TrimStart('.')`, so only the leading dot or dots of ".pdf" or "..pdf" go. Today `FileType2MimeType("tar.gz")` returns "" via "targz". Afterwards it returns "application/x-compressed-tar", and ".TAR.GZ" does the same. `FileType2MimeType(".PDF")` still gives "application/pdf". `FileType2MimeType("unknown")` still gives "", and `FileType2MimeType_DefaultMimeTypeBinary` still resolves "bin". A whole name like "report.pdf" still misses, now as "report.pdf" rather than "reportpdf", which is the honest result for an extension API. The one behaviour that changes is that an inner dot is no longer swallowed: "p.df" used to find "pdf" and now returns the default. I do not believe anyone relies on that, but the task states it. The doc comment on this method changes to describe the new normalisation and to point names at the new helpers. It also needs to say "throws before the lookup" instead of "at Replace".

The public helpers are `FileName2MimeType(FileName)` and `FileName2MimeType(FileName, DefaultMimeType)`, mirroring the extension pair. They keep the same rule that an empty MIME type means the caller's default is kept. `FileName2FileType` returns the extension a name was matched on, such as "tar.gz" for "site.TAR.GZ". That lets a caller show or store the recognised extension without re-parsing. I am deliberately not adding a binary-default variant. A caller who wants that can pass `FileType2MimeType("bin")` as the default.

For the table I am adding two families: "bz2", "gz", "tar.bz2", "tar.gz", "tbz2" and "tgz". They use "application/x-bzip2", "application/gzip", "application/x-bzip-compressed-tar" and "application/x-compressed-tar". Each extension is new, so the uniqueness that `Single` relies on still holds. Each row goes in its alphabetical slot: "bz2" after "bmp", "gz" after "gtar", the tar forms right after "tar" and before "tcl", and "tgz" after "texinfo". All four MIME types are new to the table. Reverse lookups for existing types are therefore unaffected: "image/jpeg" still gives "jpe", and "IMAGE/JPEG" still gives "". The new types map back to their first rows, "bz2", "gz", "tar.bz2" and "tar.gz".

The class header, the enum summary, the comment on the result fields, the constructor's doc and the `InitMimeTypes` summary all describe extension-only behaviour and need matching wording. The constructor doc in particular says the value is used exactly as given. That stays true for FileType and MimeType but not for FileName, which is split and lowercased, so I am narrowing that sentence.

Tests should pin the new behaviour and the unchanged results side by side. `FileName2MimeType("C:\\Backups\\Site.TAR.GZ")` should give "application/x-compressed-tar". `FileName2MimeType("photo.2024.JPG")` should give "image/jpeg". `FileName2FileType("archive.tar.bz2")` should give "tar.bz2". `FileName2MimeType(".profile", "x")` and `FileName2MimeType("notes", "x")` should both give "x". `FileType2MimeType("tar.gz")` should now give "application/x-compressed-tar", and `FileType2MimeType("p.df")` should now give "". The existing assertions on ".PDF", "unknown", "image/jpeg" and "IMAGE/JPEG" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Maps file extensions to MIME types and back, using a fixed in-memory table. Every instance fills
- * its own list of extension and type pairs when constructed. If it is given a value and a
- * direction, it then stores that value and the looked-up counterpart in the public FileType and
- * MimeType fields. The static helpers build a throwaway instance per call, normalise extensions,
- * and fall back to a default when no entry matches. Lookups use exact string comparison, and a
- * miss yields an empty string rather than an error.
+ * Maps file extensions and file names to MIME types and back, using a fixed in-memory table. Every
+ * instance fills its own list of extension and type pairs when constructed. If it is given a value
+ * and a direction, it then stores that value and the looked-up counterpart in the public FileType,
+ * MimeType and FileName fields. The static helpers build a throwaway instance per call, normalise
+ * their input, and fall back to a default when no entry matches. Extensions may be compound, such
+ * as "tar.gz", and a file name is matched on its longest known extension. Lookups use exact string
+ * comparison, and a miss yields an empty string rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     public class egMimeType
     {
         /// <summary>
-        /// Selects the direction the value constructor converts in: from an extension to a MIME
-        /// type, or the reverse.
+        /// Selects the direction the value constructor converts in: from an extension or a file
+        /// name to a MIME type, or from a MIME type to an extension.
         /// </summary>
         public enum enumValueType
         {
             FileType,
-            MimeType
+            MimeType,
+            /// <summary>
+            /// A file name or path such as "photo.JPG" or "backups/site.tar.gz". The extension is
+            /// taken from the name and lowercased, and the longest extension that has a row wins.
+            /// </summary>
+            FileName
         }
         /// <summary>
         /// One table row, pairing an extension without a dot with its MIME type. A pair of two
@@ -40,9 +46,12 @@
         /// <summary>
         /// These public result fields stay empty until the value constructor fills them. After a
         /// failed lookup, the looked-up side stays empty while the given side keeps the input.
+        /// FileName is filled only by the FileName direction, which puts the matched extension,
+        /// lowercased, into FileType.
         /// </summary>
         public string FileType="";
         public string MimeType="";
+        public string FileName="";
 
         /// <summary>
         /// Each instance has its own table and nothing is shared, so every construction, including
@@ -59,9 +68,10 @@
 
         /// <summary>
         /// Loads the table first through this(), then converts the value in the chosen direction.
-        /// The value is used exactly as given, with no trimming, dot removal or case change, so
-        /// "JPG" or ".jpg" finds nothing here. The static FileType2MimeType does that normalising
-        /// before calling in.
+        /// A FileType or MimeType value is used exactly as given, with no trimming, dot removal or
+        /// case change, so "JPG" or ".jpg" finds nothing here. The static FileType2MimeType does
+        /// that normalising before calling in. A FileName value is instead reduced to its
+        /// extension candidates by ExtensionCandidates, which lowercases them.
         /// </summary>
         public egMimeType(string  value, enumValueType type)
             :this()
@@ -78,8 +88,16 @@
                     // On a miss FileType becomes empty, while MimeType keeps the value passed in.
                     FileType = _mimeType2FileType(MimeType);
                     break;
-                // Reached only for a cast enum value outside the two named ones, which leaves both
-                // fields empty.
+                case enumValueType.FileName:
+                    FileName = value;
+                    // The matched extension, not the whole name, lands in FileType. On a miss both
+                    // FileType and MimeType stay empty, while FileName keeps the value passed in.
+                    var found = FindByFileName(FileName);
+                    FileType = found.FileType;
+                    MimeType = found.MimeType;
+                    break;
+                // Reached only for a cast enum value outside the three named ones, which leaves
+                // all fields empty.
                 default:
                     break;
             }
@@ -121,6 +139,52 @@
 
 
         /// <summary>
+        /// Lists the extensions a file name could carry, longest first, so that
+        /// "Backup.Site.TAR.GZ" gives "site.tar.gz", "tar.gz" and "gz". Any directory part up to
+        /// the last slash or backslash is dropped. Dots at both ends of the name are trimmed, so
+        /// a hidden file such as ".profile" has no extension and "file.pdf." still ends in "pdf".
+        /// Candidates that are empty or start with a dot, which come from two dots in a row, are
+        /// left out. A null name throws.
+        /// </summary>
+        private static List<string> ExtensionCandidates(string fileName)
+        {
+            var candidates = new List<string>();
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1)
+                .Trim('.')
+                .ToLowerInvariant();
+            var parts = name.Split('.');
+            // parts[0] is the stem; every later part starts a possible extension, and joining from
+            // the earliest one first puts the longest candidate at the front.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var candidate = string.Join(".", parts, i, parts.Length - i);
+                if (candidate.Length > 0 && candidate[0] != '.')
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tries the candidates from ExtensionCandidates in order and returns the first row that
+        /// matches, so "site.tar.gz" finds the "tar.gz" row before the plain "gz" one. A name
+        /// without a known extension returns the empty pair, like the other searches.
+        /// </summary>
+        private structMimeType FindByFileName(string fileName)
+        {
+            foreach (var candidate in ExtensionCandidates(fileName))
+            {
+                var d = FindByFileType(candidate);
+                if (!string.IsNullOrEmpty(d.FileType))
+                {
+                    return d;
+                }
+            }
+            return new structMimeType("", "");
+        }
+
+        /// <summary>
         /// Keeps only the MIME half of the matching row, or an empty string on a miss.
         /// </summary>
         private string _fileType2MimeType(string FileType)
@@ -156,15 +220,17 @@
         }
 
         /// <summary>
-        /// Normalises the extension by deleting every dot and lowercasing, then looks it up: ".PDF"
-        /// becomes "pdf" and gives "application/pdf". Because every dot is removed, "tar.gz"
-        /// becomes "targz", finds no row and returns DefaultMimeType. A null FileType throws at
-        /// Replace.
+        /// Normalises the extension by removing leading dots and lowercasing, then looks it up:
+        /// ".PDF" becomes "pdf" and gives "application/pdf". Dots inside the value are kept, so a
+        /// compound extension such as "tar.gz" or ".TAR.GZ" finds its own row, while "p.df" finds
+        /// none. A whole file name such as "report.pdf" is not an extension and returns
+        /// DefaultMimeType; FileName2MimeType handles names. A null FileType throws before the
+        /// lookup.
         /// </summary>
         public static string FileType2MimeType(string FileType, string DefaultMimeType)
         {
             var result = DefaultMimeType;
-            var d = new egMimeType(FileType.Replace(".", "").ToLowerInvariant(), enumValueType.FileType);
+            var d = new egMimeType(FileType.TrimStart('.').ToLowerInvariant(), enumValueType.FileType);
             // An empty MIME type means no row matched, so the caller's default is kept, even when
             // that default is null or empty.
             if (!string.IsNullOrEmpty(d.MimeType))
@@ -181,11 +247,53 @@
             var d = new egMimeType(MimeType, enumValueType.MimeType);
             return d.FileType;
         }
+
+        /// <summary>
+        /// Looks up the MIME type of a file name or path, with an empty default, so a name
+        /// without a known extension yields an empty string.
+        /// </summary>
+        public static string FileName2MimeType(string FileName)
+        {
+            return FileName2MimeType(FileName, "");
+        }
+
+        /// <summary>
+        /// Looks up the MIME type of a file name or path by its longest known extension, ignoring
+        /// case and any directory part: "Report.PDF" gives "application/pdf" and
+        /// "C:\Backups\Site.TAR.GZ" gives "application/x-compressed-tar". A name without a known
+        /// extension, such as "notes" or ".profile", returns DefaultMimeType. A null FileName
+        /// throws.
+        /// </summary>
+        public static string FileName2MimeType(string FileName, string DefaultMimeType)
+        {
+            var result = DefaultMimeType;
+            var d = new egMimeType(FileName, enumValueType.FileName);
+            // As in FileType2MimeType, an empty MIME type means no row matched and the caller's
+            // default is kept.
+            if (!string.IsNullOrEmpty(d.MimeType))
+            {
+                result = d.MimeType;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the extension a file name was matched on, lowercased and without a leading dot,
+        /// or an empty string when none is known: "site.TAR.GZ" gives "tar.gz" and "photo.2024.jpg"
+        /// gives "jpg".
+        /// </summary>
+        public static string FileName2FileType(string FileName)
+        {
+            var d = new egMimeType(FileName, enumValueType.FileName);
+            return d.FileType;
+        }
         #endregion
 
         /// <summary>
         /// Fills the table in alphabetical order of extension. Row order matters only for reverse
-        /// lookups, where the first row carrying a given MIME type wins.
+        /// lookups, where the first row carrying a given MIME type wins. Some extensions hold an
+        /// inner dot, like "tar.gz"; FindByFileName tries those before the plain last extension,
+        /// and they must stay unique like every other row.
         /// </summary>
         private void InitMimeTypes()
         {
@@ -203,6 +311,7 @@
 // octet-stream row, it is also what "application/octet-stream" maps back to.
 _mimeTypes.Add(new structMimeType("bin","application/octet-stream"));
 _mimeTypes.Add(new structMimeType("bmp","image/bmp"));
+_mimeTypes.Add(new structMimeType("bz2","application/x-bzip2"));
 _mimeTypes.Add(new structMimeType("cdf","application/x-netcdf"));
 _mimeTypes.Add(new structMimeType("cgm","image/cgm"));
 _mimeTypes.Add(new structMimeType("class","application/octet-stream"));
@@ -235,6 +344,7 @@
 _mimeTypes.Add(new structMimeType("gram","application/srgs"));
 _mimeTypes.Add(new structMimeType("grxml","application/srgs+xml"));
 _mimeTypes.Add(new structMimeType("gtar","application/x-gtar"));
+_mimeTypes.Add(new structMimeType("gz","application/gzip"));
 _mimeTypes.Add(new structMimeType("hdf","application/x-hdf"));
 _mimeTypes.Add(new structMimeType("hqx","application/mac-binhex40"));
 // Comes before "html", so "text/html" maps back to "htm".
@@ -341,10 +451,16 @@
 _mimeTypes.Add(new structMimeType("swf","application/x-shockwave-flash"));
 _mimeTypes.Add(new structMimeType("t","application/x-troff"));
 _mimeTypes.Add(new structMimeType("tar","application/x-tar"));
+// Compound rows: a compressed tar archive gets its own type rather than that of "bz2" or "gz".
+// "tbz2" and "tgz" are the short spellings of the same archives.
+_mimeTypes.Add(new structMimeType("tar.bz2","application/x-bzip-compressed-tar"));
+_mimeTypes.Add(new structMimeType("tar.gz","application/x-compressed-tar"));
+_mimeTypes.Add(new structMimeType("tbz2","application/x-bzip-compressed-tar"));
 _mimeTypes.Add(new structMimeType("tcl","application/x-tcl"));
 _mimeTypes.Add(new structMimeType("tex","application/x-tex"));
 _mimeTypes.Add(new structMimeType("texi","application/x-texinfo"));
 _mimeTypes.Add(new structMimeType("texinfo","application/x-texinfo"));
+_mimeTypes.Add(new structMimeType("tgz","application/x-compressed-tar"));
 _mimeTypes.Add(new structMimeType("tif","image/tiff"));
 _mimeTypes.Add(new structMimeType("tiff","image/tiff"));
 _mimeTypes.Add(new structMimeType("tr","application/x-troff"));
